The vocabulary screen lets a learner star entries as favourites, but the stars have no effect on what a tab lists or what play-all reads out. Someone revising a handful of starred entries still has to scroll and listen through the whole lesson.

We want a favourites-only mode that a toggle control in the scene can turn on and off. While it is on, tabs list and play-all plays only starred entries, and the "General Words" heading appears only when a general word is listed. Switching mode ends a running play-all. A newly starred entry shows up at once; an unstarred one keeps its row until the tab is refreshed. The mode starts off, and nothing changes while it is off.

Favourites are stored per entry today: ChangeVocabularyFavouriteValue swaps the star sprite, sets isFavourite and adds a record to favouriteSave. Nothing that decides which rows are on screen reads that flag. The shared tab-switch step hides every child and then activates everything in CurrentActiveList, and SetPlayAllList fills an empty queue with a plain copy of the same list. Both places take the whole list, so starring an entry marks it without helping anyone revise it.

The obvious shortcut is to point CurrentActiveList at a shorter, filtered list. I don't want that. FindNextWordToPlay compares CurrentActiveList with Words by reference to decide whether to roll on into phrases, and a filtered copy would never equal Words. The control that shows or hides all the Greek text also walks CurrentActiveList, so a shorter list would leave hidden rows in the wrong state once the filter comes off. CurrentActiveList therefore keeps meaning the whole tab, and the filter applies only where entries are shown or queued.

Those places need to agree, so one private helper, GetListedEntries, takes a list and returns the entries that the current mode lets through. With the mode off its predicate accepts everything, so it returns a full copy in the same order, which is exactly what the queue gets now. With the mode on it keeps the entries whose isFavourite is true. Because it reads the live flag, stars restored from saved favourites and stars set a moment ago are treated alike.

Take a lesson with four words, two general words and two phrases, where only the second word and the first phrase are starred. Under the present lines the words tab activates six rows, and play-all queues the same six. With the mode on, the tab activates one row and the queue holds that one entry. When it has played, the run moves to the phrases tab, where SetPlayAllList queues the single starred phrase. With the mode off, the same lesson still gives six rows and six queued entries.

The step from words into phrases needs its own attention. The present condition is Phrases.Count != 0, which asks whether the lesson has phrases at all. If the only starred entry is a word, that test still passes with two phrases in the lesson, so the run would jump to an empty phrases tab and stop there. Asking whether GetListedEntries(Phrases) has anything makes the count 0, and the run takes the final branch and ends on the words tab. The same holds when nothing is starred: the queue starts empty, and the first advance ends the run. The summary above the method says the switch depends on phrases existing, so it has to be reworded too.

The heading is not in any of the lists, so filtering does not reach it, and ShowWords switches it on unconditionally whenever it exists. In the example it would sit over nothing. General words follow the words inside Words, so the range starting at the lesson's word count is exactly the general section: here, two entries from index 4. The heading is shown only if that range has something listed and the words tab is current. With the mode off the range passes whole, so a lesson with general words keeps its heading.

The mode is set through a public method taking a bool, which suits a Toggle's value-changed event; the scene still needs that control wired up. It returns early when the value is unchanged, so a repeated event does not interrupt playback. On a real change it clears the highlight and the play-all flag if a run is active, because the queue was built for the other mode, then runs the shared tab-switch step. That step should drop the leftover queue once the flag is false. I call it directly rather than ShowWords, since ShowWords also deals with the phrases buttons, which have nothing to do with the filter.

Stars can change while the mode is on. An entry opened in the popup may well be one that the filter is hiding, so when it gets a star and belongs to the current tab, its row is activated straight away, along with the heading if it is now due. I only ever turn the heading on there: a general word whose star was just cleared still has its row, and hiding the heading because some other word was starred would orphan it.

Clearing a star deliberately leaves the row alone. Hiding it at once would make a slip hard to undo, and pulling the entry out of a running queue is risky, because the head is removed by position when its sound finishes. The row goes the next time the tab is shown or the mode is switched back on, and a new play-all skips it because the queue is built from the flag, not from what is active.

Tests should pin the active rows and the PlayAllList names with the mode on and off, using a starred word and a starred phrase. They should also cover a run with no starred phrase, which must end on the words tab with playAllClicked false, and the heading with and without a starred general word. Switching mode during a run should leave the queue empty, and starring a hidden entry should make its row active.

@@ -97,6 +97,11 @@
     /// queue only while this is set.
     /// </summary>
     public bool playAllClicked;
+    /// <summary>
+    /// While true, the tabs show and play-all queues only entries marked as favourites. Set through
+    /// SetFavouritesOnly, which also refreshes the current tab.
+    /// </summary>
+    private bool favouritesOnly;
     public SceneData SD;
     
     void Awake()
@@ -381,7 +386,8 @@
         // title is switched back on after this call.
         ActivateCurrentListWords();
         if (title) { 
-            title.SetActive(true);
+            // In favourites-only mode it stays hidden when no general word is listed.
+            title.SetActive(ShouldShowTitle());
         }
         // With no phrases in the lesson, both the phrases button and its inactive counterpart are
         // hidden.
@@ -550,6 +556,15 @@
             currentWordClicked.GetComponent<WordContainer>().favourite.sprite = favouriteOn;
             currentWordClicked.GetComponentInParent<WordContainer>().isFavourite = true;
             favouriteSave.favouriteList.Add(new FavouriteSaveContainer() { EnglishWord = currentWordClicked.GetComponent<WordContainer>().wordEnglish.text, lesson = SaveLoadManager.Instance.lessonID });
+            // In favourites-only mode an entry starred from the popup joins the current tab at once.
+            // One whose star is cleared keeps its row until the tab is refreshed, so a slip can be
+            // undone.
+            if (favouritesOnly && CurrentActiveList.Contains(currentWordClicked)) {
+                currentWordClicked.SetActive(true);
+                if (title && ShouldShowTitle()) {
+                    title.SetActive(true);
+                }
+            }
         }
     }
 
@@ -563,8 +578,9 @@
     }
     /// <summary>
     /// Advances play-all. It first checks whether every entry has played, then clicks the head of
-    /// PlayAllList. When the queue is empty during play-all on the words tab and phrases exist, it
-    /// switches to phrases. In any other case it ends the run and restores the Play button.
+    /// PlayAllList. When the queue is empty during play-all on the words tab and there are phrases
+    /// to list, it switches to phrases. In any other case it ends the run and restores the Play
+    /// button.
     /// </summary>
     public void FindNextWordToPlay() {
         CheckIfAllSoundsHasPlayed();
@@ -578,7 +594,7 @@
             if (Mathf.Abs(PlayAllList[0].gameObject.transform.localPosition.y) > transform.parent.GetComponent<RectTransform>().rect.height / 2) {
                 transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition    = (1 - (Mathf.Abs(PlayAllList[0].gameObject.transform.localPosition.y) + PlayAllList[0].gameObject.GetComponent<RectTransform>().rect.height) / (this.GetComponent<RectTransform>().rect.height));
             }
-        } else if (playAllClicked && CurrentActiveList == Words && Phrases.Count != 0) {
+        } else if (playAllClicked && CurrentActiveList == Words && GetListedEntries(Phrases).Count != 0) {
             ShowPhrases();
         } else {
             if (playAllClicked) {
@@ -654,12 +670,44 @@
         playAllClicked = true;
         transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
         if (PlayAllList.Count == 0) {
-            PlayAllList = new List<GameObject>(CurrentActiveList);
-        }
+            PlayAllList = GetListedEntries(CurrentActiveList);
+        }
+    }
+    /// <summary>
+    /// Turns favourites-only mode on or off and refreshes the current tab. Takes a bool so that a
+    /// Toggle's value-changed event can call it.
+    /// </summary>
+    public void SetFavouritesOnly(bool isOn) {
+        if (favouritesOnly == isOn) {
+            return;
+        }
+        favouritesOnly = isOn;
+        // The queue of a running play-all was built for the other mode, so the run ends here.
+        if (playAllClicked) {
+            PlayOneWord.PlayOneWordVars.ResetHighlight();
+            playAllClicked = false;
+        }
+        ActivateCurrentListWords();
+        if (title) {
+            title.SetActive(ShouldShowTitle());
+        }
+    }
+    /// <summary>
+    /// Returns a new list, in the same order, of the entries the current mode lets through: all of
+    /// them normally, only the favourites in favourites-only mode.
+    /// </summary>
+    private List<GameObject> GetListedEntries(List<GameObject> entries) {
+        return entries.FindAll(cur => !favouritesOnly || cur.GetComponent<WordContainer>().isFavourite);
+    }
+    private bool ShouldShowTitle() {
+        // General words follow the words inside Words, so they start at the lesson's word count.
+        int wordCount = CurrentLesson.SelectNodes("word").Count;
+        return CurrentActiveList == Words && GetListedEntries(Words.GetRange(wordCount, Words.Count - wordCount)).Count != 0;
     }
     /// <summary>
     /// Shared tab-switch steps: stop spelling-trap and word audio, scroll to the top, close the
-    /// spelling-traps panel, and show only the containers in CurrentActiveList.
+    /// spelling-traps panel, and show only the containers in CurrentActiveList that the current
+    /// mode lists.
     /// </summary>
     private void ActivateCurrentListWords() {
         if (SpellingTrapsScript.Instance) {
@@ -677,7 +725,7 @@
         foreach(Transform child in transform) {
             child.gameObject.SetActive(false);
         }
-        foreach (GameObject cur in CurrentActiveList) {
+        foreach (GameObject cur in GetListedEntries(CurrentActiveList)) {
             cur.gameObject.SetActive(true);
         }
     }
